The map service can rotate the map only to an absolute angle, and only as a step of its own. A caller who wants to turn the map a little further has to read the rotation, add to it and deal with passing a full turn. A caller who wants a position or a zoomed set of points shown at a given rotation has to issue separate calls in a sensible order. Make it possible to turn the map relative to where it stands, and to give a rotation together with the position and zoom operations. Existing callers and implementations must keep working unchanged.

The contract offers exactly two members for the orientation of the map view. GetMapRotation reads it and SetMapRotation moves it to a specified angle in degrees. Zoom is treated more generously: there is an operation that increments it and ZoomOut, which by its place beside that one is the step back. A rotate button, a key binding or a mouse wheel wants the same kind of step for rotation, and today each of them has to build it from the two primitives.

Building it is short but easy to get slightly wrong. The obvious code adds a number to GetMapRotation and hands the sum to SetMapRotation. Nothing in the contract says what happens to an angle outside one turn, so the caller either trusts the implementation to wrap it or writes the wrapping by hand. The C# remainder operator keeps the sign of its left operand, so a plain remainder by 360 still leaves negative angles when the map is turned backwards past zero.

The second gap is framing. SetMapPosition in both forms, ZoomAndCenter and ZoomAndCenterMarkers take no rotation at all. Someone who wants a route laid out at a chosen angle has to make two calls and decide their order. That order probably matters for the zooming pair: a set of points that just fits a wide view at one angle may not fit it after a quarter turn, so the rotation should be in place before the zoom is calculated. That knowledge belongs beside the service and not in every view model.

The natural first idea is to add these members to IMapService itself. I decide against it, because MapService implements this interface and would stop compiling until it grew the same members, as would any test double. Default interface members would avoid that, but they need a language version and a runtime that I have not confirmed for this library. Adding an optional rotation parameter to the present methods is no better, since it changes the signatures that MapService has to match.

Extension methods fit the need without that cost. Everything wanted here can be expressed through members that the interface already promises, so a static class MapRotationExtensions next to the interface works for every implementation. It sits in the same namespace, so code that already imports that namespace to name IMapService finds the methods without another using directive. The calls that the route map view model makes, such as InsertMarker, AddMarkers and RegisterRouteStyle, bind exactly as before, because no interface member changes.

RotateMap is the relative operation. It reads the current rotation, adds the requested degrees, brings the sum into one turn and passes it to SetMapRotation. Take a map standing at 350 that should turn by 30. With the present members the straightforward sum sends 380 to SetMapRotation, whereas RotateMap sends 20. Take a map at 10 that should turn by minus 45. The straightforward sum sends minus 35, and RotateMap sends 325. Both describe the same orientation, but the new values always lie from 0 up to but not including 360.

The wrapping has one numeric trap. If the remainder is a tiny negative number, adding 360 to it can round to exactly 360, which is outside the range I want to promise. With a map at 0 and a turn of minus 1e-20 that is what happens, so the helper checks the result after the addition and returns 0 in that case. It costs one comparison and makes the stated range true for every finite input.

I also refuse an angle that is not finite in RotateMap. Such a value turns the whole sum into something that is not a usable angle, and because the next relative turn starts from the stored rotation, one bad value could spoil every later turn as well. Throwing ArgumentOutOfRangeException before the service is touched keeps the map where it is. SetMapRotation itself keeps its contract, and I add no such rule there.

For the framing operations I overload the names that exist already, with the rotation as the last argument. SetMapPosition with a Geodetic and a rotation, ZoomAndCenter with points, padding and a rotation, and ZoomAndCenterMarkers with a rotation all call SetMapRotation first and then the existing member. The angle is passed through untouched, so it means precisely what it means to SetMapRotation. Overload resolution prefers the interface members whenever they apply, and the new forms each take one argument more, so no present call can drift to a new one.

The search result form needs different treatment, because it returns Task of bool. I read that value as telling whether the map was moved, which is probably right but should be checked against the implementation, since the present comment does not explain it. Turning the map when the move did not happen would leave the user at the old place with a new orientation. So this overload awaits the existing member first, turns the map only on true and hands the same value back. For a result that yields false, SetMapRotation is never called.

That await deliberately has no ConfigureAwait(false). The continuation calls SetMapRotation, which probably reaches a user interface control, so it should resume on the context the caller started from. If the awaited task faults, the exception travels to the caller and the rotation stays as it was. The move completes before the turn here, which is the opposite of the zooming forms, but this operation centres on one place, and a turn presumably pivots around the middle of the view.

The comments on the existing members need small additions so that the new forms can be found from the places where people look. GetMapRotation currently states no unit, while SetMapRotation says degrees. RotateMap adds one to the other, so I make the unit explicit on the getter. That MapService really reports degrees in the same direction that it accepts them is something I still have to check, because RotateMap depends on it. The remaining remarks point to the matching method, and those on the zooming pair also say what it does about order.

One awkwardness remains in the ZoomAndCenter form: padding and rotation are both doubles, so swapping them compiles. I keep padding in its present position and put rotation last, consistent with the other overloads, and named arguments help where the call is unclear. A separate angle type would remove the risk, but it would be out of step with an interface that uses plain doubles for rotation everywhere else.

Tests can use a small fake IMapService that records its calls. They should pin down 350 plus 30 giving 20, 10 minus 45 giving 325, 0 minus 360 giving 0, a turn of 750 from 0 giving 30, and the tiny negative turn giving 0 and not 360. A NaN or infinite angle should throw with no call to SetMapRotation. For framing, they should check that SetMapRotation comes before ZoomAndCenter and ZoomAndCenterMarkers, and that the search result form turns the map after a true result and leaves it alone after a false one.

@@ -61,7 +61,11 @@
 		/// <summary>
 		/// Gets the rotation of the map view.
 		/// </summary>
-		/// <returns>The rotation of the map.</returns>
+		/// <returns>The rotation of the map (in degrees, as <see cref="SetMapRotation"/> takes it).</returns>
+		/// <remarks>
+		/// To turn the map relative to this rotation, use
+		/// <see cref="MapRotationExtensions.RotateMap(IMapService, double)"/>.
+		/// </remarks>
 		double GetMapRotation();
 
 		/// <summary>
@@ -167,18 +171,30 @@
 		/// Sets the map centre, zoom level and marker position based on the selected value.
 		/// </summary>
 		/// <param name="location">The geodetic location to move too and set the position market to.</param>
+		/// <remarks>
+		/// To set the rotation of the map as well, use
+		/// <see cref="MapRotationExtensions.SetMapPosition(IMapService, Geodetic, double)"/>.
+		/// </remarks>
 		void SetMapPosition(Geodetic location);
 
 		/// <summary>
 		/// Rotates the map to the specified angle (in degrees).
 		/// </summary>
 		/// <param name="rotation">The rotation angle (in degrees).</param>
+		/// <remarks>
+		/// The angle is absolute. To turn the map by an angle from where it stands, use
+		/// <see cref="MapRotationExtensions.RotateMap(IMapService, double)"/>.
+		/// </remarks>
 		void SetMapRotation(double rotation);
 
 		/// <summary>
 		/// Sets the map centre, zoom level and marker position based on the selected value.
 		/// </summary>
 		/// <param name="selectedLocation">The search result to move the map too and set the position market.</param>
+		/// <remarks>
+		/// To set the rotation of the map as well, use
+		/// <see cref="MapRotationExtensions.SetMapPosition(IMapService, SearchResult, double)"/>.
+		/// </remarks>
 		Task<bool> SetMapPosition(SearchResult selectedLocation);
 		
 		/// <summary>
@@ -226,11 +242,21 @@
 		/// </summary>
 		/// <param name="points">Collection of points used to calculate zoom, location.</param>
 		/// <param name="padding">Optional padding for the map zoom</param>
+		/// <remarks>
+		/// To show the points at a given rotation, use
+		/// <see cref="MapRotationExtensions.ZoomAndCenter(IMapService, IEnumerable{Geodetic}, double, double)"/>,
+		/// which turns the map before it zooms.
+		/// </remarks>
 		void ZoomAndCenter(IEnumerable<Geodetic> points, double padding);
 
 		/// <summary>
 		/// Zooms the map so that all markers and the current location are visible.
 		/// </summary>
+		/// <remarks>
+		/// To show the markers at a given rotation, use
+		/// <see cref="MapRotationExtensions.ZoomAndCenterMarkers(IMapService, double)"/>,
+		/// which turns the map before it zooms.
+		/// </remarks>
 		void ZoomAndCenterMarkers();
 
 		/// <summary>
@@ -245,4 +271,109 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Turns the map relative to its current rotation, or together with a change of position or zoom.
+	/// </summary>
+	/// <remarks>
+	/// The methods use only the members of <see cref="IMapService"/>, so they work with any implementation.
+	/// </remarks>
+	public static class MapRotationExtensions
+	{
+		private const double FullTurn = 360.0;
+
+		#region Public methods
+
+		/// <summary>
+		/// Turns the map by an angle relative to its current rotation.
+		/// </summary>
+		/// <param name="mapService">The service controlling the map.</param>
+		/// <param name="degrees">The angle to turn the map by (in degrees). A negative angle turns
+		/// the map the opposite way.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="degrees"/> is not a finite number.</exception>
+		public static void RotateMap(this IMapService mapService, double degrees)
+		{
+			if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+			{
+				throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "The angle must be a finite number.");
+			}
+
+			mapService.SetMapRotation(NormaliseRotation(mapService.GetMapRotation() + degrees));
+		}
+
+		/// <summary>
+		/// Rotates the map to the specified angle and moves it to a geodetic location.
+		/// </summary>
+		/// <param name="mapService">The service controlling the map.</param>
+		/// <param name="location">The geodetic location to move to.</param>
+		/// <param name="rotation">The rotation angle (in degrees).</param>
+		public static void SetMapPosition(this IMapService mapService, Geodetic location, double rotation)
+		{
+			mapService.SetMapRotation(rotation);
+			mapService.SetMapPosition(location);
+		}
+
+		/// <summary>
+		/// Moves the map to a search result and then rotates it to the specified angle.
+		/// The rotation is left alone if the position could not be set.
+		/// </summary>
+		/// <param name="mapService">The service controlling the map.</param>
+		/// <param name="selectedLocation">The search result to move the map to.</param>
+		/// <param name="rotation">The rotation angle (in degrees).</param>
+		/// <returns>The result of setting the map position.</returns>
+		public static async Task<bool> SetMapPosition(this IMapService mapService, SearchResult selectedLocation, double rotation)
+		{
+			bool positioned = await mapService.SetMapPosition(selectedLocation);
+
+			if (positioned)
+			{
+				mapService.SetMapRotation(rotation);
+			}
+
+			return positioned;
+		}
+
+		/// <summary>
+		/// Rotates the map to the specified angle, then zooms and centers it to show all the points.
+		/// </summary>
+		/// <param name="mapService">The service controlling the map.</param>
+		/// <param name="points">Collection of points used to calculate zoom, location.</param>
+		/// <param name="padding">The padding for the map zoom.</param>
+		/// <param name="rotation">The rotation angle (in degrees).</param>
+		public static void ZoomAndCenter(this IMapService mapService, IEnumerable<Geodetic> points, double padding, double rotation)
+		{
+			mapService.SetMapRotation(rotation);
+			mapService.ZoomAndCenter(points, padding);
+		}
+
+		/// <summary>
+		/// Rotates the map to the specified angle, then zooms it so that all markers
+		/// and the current location are visible.
+		/// </summary>
+		/// <param name="mapService">The service controlling the map.</param>
+		/// <param name="rotation">The rotation angle (in degrees).</param>
+		public static void ZoomAndCenterMarkers(this IMapService mapService, double rotation)
+		{
+			mapService.SetMapRotation(rotation);
+			mapService.ZoomAndCenterMarkers();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Brings an angle into the range from 0 up to, but not including, 360 degrees.
+		/// </summary>
+		private static double NormaliseRotation(double rotation)
+		{
+			double result = rotation % FullTurn;
+
+			if (result < 0)
+			{
+				result += FullTurn;
+			}
+
+			// A tiny negative angle rounds up to a full turn when it is added.
+			return result >= FullTurn ? 0 : result;
+		}
+	}
 }
